With set_trigger_config, a client can only change a trigger's target emails by sending the whole list. Adding one address means knowing and repeating all the others, and any that are left out are silently lost. Let clients pass `add_target_emails` and `remove_target_emails` to adjust the existing list. Matching should ignore case and adding should not create duplicates. `target_emails` must keep replacing the list as it does today.

The parameter schema offers exactly one way to touch the target addresses, `target_emails`, and its handling assigns `targetEmails.ToList()` straight over `triggerNode.Config.TargetEmails`. That suits setting up a trigger from scratch but is awkward for small adjustments. If the node holds a@example.com and b@example.com and a client sends `target_emails` with only c@example.com, the result is c@example.com alone. To keep the other two, the client has to know them already and send all three. The callers here are MCP clients, probably language models in many cases, and they are prone to taking "add this address" literally and dropping the rest.

I want two separate optional string arrays rather than a mode argument that changes what `target_emails` means. A mode would need its own set of valid values and a failure path, and the node is changed in place, so a rejection this late could leave a half-changed object behind. Separate arrays have no invalid value to reject, and one call can swap one address for another. Because `target_emails` itself is untouched, a client that sends only that argument gets the same list as now.

The order needs to be fixed and documented. Replacement runs first, then removal, then addition. An address named in both new arrays therefore ends up in the list, and I state that in a comment. Starting from a@example.com and b@example.com, adding c@example.com gives all three, and removing B@Example.com gives a@example.com alone. Adding A@example.com leaves the list as it was, because the comparison uses `OrdinalIgnoreCase` and the spelling already stored wins. People rarely treat two casings of an address as different targets, so an exact comparison would make removals miss and additions pile up.

Null and empty need some care. When the node has no list, a removal has nothing to work on and should leave it null rather than invent an empty list. An empty `add_target_emails` should likewise do nothing, which is why I check `Any()` before merging. Removing the last address leaves an empty list, which is also what an empty array in `target_emails` stores, assuming the parameter reader returns it as an empty collection. Both steps build a fresh list instead of altering the one the node already holds. Like the existing argument, the new ones apply whatever the trigger type is.

Tests should pin down that adding keeps existing entries and their order, that a repeated address within one add array is stored once, and that removal ignores case. They should also cover a removal on a null list staying null, one address in both arrays ending up present, and `target_emails` on its own still replacing everything. A call combining `target_emails` with an addition is worth a case too, since it shows the addition working on the new list and not the old one.

@@ -29,6 +29,8 @@
             ["workflow_id"] = new(McpParamType.String, "Workflow ID", Required: true),
             ["trigger_type"] = new(McpParamType.String, "Trigger type: trigger_email_address, trigger_organization, trigger_schedule"),
             ["target_emails"] = new(McpParamType.StringArray, "List of target email addresses (for trigger_email_address)"),
+            ["add_target_emails"] = new(McpParamType.StringArray, "Email addresses to add to the current target list, keeping the existing ones (for trigger_email_address)"),
+            ["remove_target_emails"] = new(McpParamType.StringArray, "Email addresses to remove from the current target list, ignoring case (for trigger_email_address)"),
             ["target_organization_id"] = new(McpParamType.String, "Target organization ID (for trigger_organization)"),
         };
 
@@ -83,6 +85,30 @@
             if (McpParams.StringArray(p, "target_emails") is { } targetEmails)
                 triggerNode.Config.TargetEmails = targetEmails.ToList();
 
+            // The incremental arguments work on the list as it stands after any replacement above.
+            // Removal runs before addition, so an address given in both ends up in the list. A node
+            // without a list has nothing to remove and keeps its null.
+            if (McpParams.StringArray(p, "remove_target_emails") is { } removedEmails
+                && triggerNode.Config.TargetEmails is { } currentEmails)
+            {
+                triggerNode.Config.TargetEmails = currentEmails
+                    .Where(e => !removedEmails.Contains(e, System.StringComparer.OrdinalIgnoreCase))
+                    .ToList();
+            }
+
+            // An address that is already present in any casing is not added again, and the stored
+            // spelling is kept.
+            if (McpParams.StringArray(p, "add_target_emails") is { } addedEmails && addedEmails.Any())
+            {
+                var mergedEmails = triggerNode.Config.TargetEmails?.ToList() ?? new List<string>();
+                foreach (var email in addedEmails)
+                {
+                    if (!mergedEmails.Contains(email, System.StringComparer.OrdinalIgnoreCase))
+                        mergedEmails.Add(email);
+                }
+                triggerNode.Config.TargetEmails = mergedEmails;
+            }
+
             if (McpParams.String(p, "target_organization_id") is { } orgId)
                 triggerNode.Config.TargetOrganizationId = orgId;
 
